GetHashString is meant to turn a name into a short decimal identifier. It relies on string.GetHashCode, whose result is not fixed. It can differ between Mono, IL2CPP and .NET, and on newer runtimes it changes on every launch. The same name can therefore produce a different identifier on another platform or in the next session, so the identifiers cannot be stored, sent or compared across builds. The hash should be deterministic: the same string always yields the same decimal text everywhere. Null and empty input should still return "". Values produced today will change once.

Today GetHashString returns an empty string for null or empty input. Otherwise it casts value.GetHashCode() to uint and concatenates it with "" to get a decimal string. The cast only removes the minus sign. The hash itself comes entirely from the runtime's string hashing. The comment beside it admits that this "can differ between runtimes, so results should not be persisted". That comment describes the flaw rather than fixing it. A helper whose job is to turn a string into a stable-looking identifier is undermined when the identifier depends on where and when the code runs.

The cause is that string.GetHashCode is only designed for in-memory hash tables. Its contract allows it to change between framework versions, between 32- and 64-bit processes, and with randomized hashing, which is the default on .NET Core and later, between process launches. Unity players built with Mono, IL2CPP and editor sessions are not guaranteed to agree. So "room" hashed in the editor and "room" hashed on a device can yield different decimal strings. Anything that saves these strings, uses them as preference keys or exchanges them between machines silently stops matching.

I want a hash that is defined by an algorithm, not by the runtime. 32-bit FNV-1a is a good fit. It is tiny and needs no library beyond System.Text for the encoding. It produces a uint, which keeps the output type and the "no minus sign" property the current code relies on. Its behaviour is fully specified: start from the offset basis 2166136261, and for each byte XOR it in and multiply by the prime 16777619, modulo 2^32. I hash the UTF-8 bytes rather than the UTF-16 chars directly. Folding a whole 16-bit char into one XOR would not match the published byte-wise test vectors, and non-ASCII names would then be hashed in a non-standard way. Encoding.UTF8.GetBytes gives a byte sequence that is the same on every platform.

I considered alternatives. MD5 or SHA from System.Security.Cryptography would also be deterministic. They allocate more, would need truncating to fit the current compact decimal shape, and are overkill for an identifier that is not a security boundary. Keeping GetHashCode and adding a warning changes nothing about the actual behaviour. Writing a polynomial hash over chars by hand would work, but FNV-1a is just as short and has known reference values that a test can pin.

The two constants go next to the other static state in the Variables region as private consts. The hashing loop goes into a private static method in its own small region, so GetHashString stays a one-line expression. I wrap the multiply in an unchecked block. Unity projects compile unchecked by default, but the overflow here is intentional, and a project that turns on overflow checking would otherwise throw on almost every input. The result is still converted with + "", as the present line does, so the formatting path is unchanged.

Edge cases mostly stay where they are. The string.IsNullOrEmpty guard runs before any hashing, so null and "" still return "". No input reaches the encoder with null. A non-empty string always goes through at least one XOR-multiply round, so its hash always comes from that loop rather than from the bare offset basis. Strings that differ only by culture-sensitive casing still hash differently, because the bytes differ. That matches today, since GetHashCode is ordinal too. Collisions remain possible with any 32-bit hash, exactly as before, so callers are no worse off.

Here is a concrete example. For the input "a", the present code returns whatever the runtime's hash of "a" is. On a randomized-hashing runtime that number is different on each launch, so there is no value a test could assert. Under the new code, "a" encodes to the single byte 0x61. 0x811C9DC5 XOR 0x61 is 0x811C9DA4, and multiplying by the prime modulo 2^32 gives 0xE40C292C. The function returns "3826002220" on every platform and every run. For "", both versions return "" without hashing anything.

Callers will notice one change. Every non-empty string now maps to a different decimal string than it did before, so anything computed with the old code will not match the new output. The old comment explicitly told callers not to persist these values. The program's existing checks only compare hashes produced within the same run: equal for "room" twice, different for "room" versus "menu", and "" for empty and null. These still hold. "room" and "menu" produce different FNV-1a values, as almost any distinct pair does. I still plan to assert that pair explicitly rather than assume it.

The comments need to follow the code. The method summary currently says it hashes a string "and convert it to decimal" without naming the algorithm. I will state that it uses 32-bit FNV-1a over UTF-8, and that the same input gives the same text on every runtime, platform and session. I will also fix "an string" while rewriting that line. The inline comment that warns about cross-runtime differences becomes false, so I will replace it with one that only keeps the true part: the value is unsigned, so no minus sign appears.

A test should pin the reference vector, so that GetHashString("a") equals "3826002220". One multi-byte case is worth adding, such as a name containing a non-ASCII letter, to show the UTF-8 path works and stays stable. It can be compared against itself and against its ASCII look-alike. The existing same-input equality, distinct-input inequality, and null and empty checks should stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Fenrilor
@@ -18,6 +19,12 @@
         /// </summary>
         private static Dictionary<float, WaitForSeconds> Waits = new Dictionary<float, WaitForSeconds>();
         private static WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+        /// <summary>
+        /// 32-bit FNV-1a parameters used by <see cref="GetHashString"/>.
+        /// </summary>
+        private const uint FnvOffsetBasis = 2166136261;
+        private const uint FnvPrime = 16777619;
 
         /// <summary>
         /// Integer division happens before conversion, so a 1921x1081 screen gives (960, 540).
@@ -47,15 +54,16 @@
         }
 
         /// <summary>
-        /// Hash an string and convert it to decimal.
+        /// Hash a string and convert it to decimal.
+        /// Uses 32-bit FNV-1a over the UTF-8 bytes, so the same string gives the same text on every
+        /// runtime, platform and session.
         /// </summary>
         /// <param name="value"></param>
         /// <returns>Hashed string value.</returns>
         public static string GetHashString(string value)
         {
-            // Casting to uint keeps the result free of a minus sign; string hash codes can differ
-            // between runtimes, so results should not be persisted.
-            return string.IsNullOrEmpty(value) ? "" : (uint)value.GetHashCode() + "";
+            // The hash is unsigned, so the result never carries a minus sign.
+            return string.IsNullOrEmpty(value) ? "" : ComputeStableHash(value) + "";
         }
 
         /// <summary>
@@ -90,5 +98,32 @@
         }
 
         #endregion
+
+        #region Internals
+
+        /// <summary>
+        /// 32-bit FNV-1a hash of the UTF-8 encoding of the given string.
+        /// Unlike <see cref="string.GetHashCode"/>, the result does not depend on the runtime or process.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>Unsigned hash value.</returns>
+        private static uint ComputeStableHash(string value)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            uint hash = FnvOffsetBasis;
+
+            unchecked
+            {
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    hash ^= bytes[i];
+                    hash *= FnvPrime;
+                }
+            }
+
+            return hash;
+        }
+
+        #endregion
     }
 }
